When a merchant is matched first against prior examples and then against category names, the logic for deciding whether a match is good enough is spelled out twice, once per stage, with separate variables and separate assignments. The acceptance rule should exist once so the two stages cannot drift apart. Every merchant must still get exactly the category, or the abstention, it gets today.

Inside the loop, each merchant goes through two stages that have the same shape. `Best` returns a label and a score, the caller checks that the label is not null and that the score reaches a threshold, and then it writes to `assignments`. The first stage does this with `category` and `score` and leaves through `continue`; the second repeats it with `byName` and `scoreByName`. Only the candidate vectors, the label lookup and the threshold really differ. The cause is that `Best` hands back a raw pair and leaves each caller to judge whether it counts. Since abstaining rather than guessing depends on that judgement, I want it made in one place.

I let `Best` take the threshold and return a plain `string?`: the nearest label if its score clears the bar, null otherwise. The score has no use in the loop beyond that comparison, so it need not leave the method. The two stages then become one expression joined by `??`, which states the order directly: examples first, names only if the examples yield nothing. The right-hand side of `??` is evaluated only when the left is null, so an accepted example still skips the name comparison, just as `continue` does now. I considered a small helper that would check and assign for each stage, but it would have to report whether it had assigned anything, and the branching would simply move. Looping over a list of stages would be more machinery than two calls deserve.

Two inputs show the equivalence. Suppose the nearest example is labelled "Groceries" and scores exactly `ExemplarThreshold`. Today `score >= ExemplarThreshold` holds and "Groceries" is stored; with the new code `bestScore >= threshold` holds, `Best` returns "Groceries", and the same value is stored. Now suppose there are no usable examples and the nearest name scores just under `CategoryNameThreshold`. Today the first label is null, the second comparison fails, and nothing is written. With the new code the first call compares negative infinity with the threshold and gives null, the second call gives null too, and the merchant stays out of the result.

The comparison has to remain inclusive, because turning it into a strict one would quietly drop matches that sit exactly on the bar. I note that beside the return. The summary on `Best` also has to change, since it promises a similarity that the method no longer returns. The remark about repeated merchant keys still applies to the single remaining assignment, so it stays there. `Best` is private, so the code that constructs `EmbeddingCategorizer` with an embedder, and the code that builds the `CategorizedMerchant` examples, needs no adjustment.

A test with a fake embedder returning chosen vectors should pin down the boundaries: an example exactly at its threshold wins even when a category name scores higher, an example just below it gives way to a name that reaches its own threshold, and a merchant that clears neither is absent from the dictionary. An empty example list belongs there too, because that is the case where null must lead on to the name match.

@@ -99,23 +99,17 @@
             ct.ThrowIfCancellationRequested();
             var query = queryVectors[i];
 
-            // Prior examples are tried first; category names only as a fallback.
-            var (category, score) = Best(query, exampleVectors, j => usableExamples[j].Category);
+            // Prior examples are tried first; category names only as a fallback, when no example
+            // is close enough or there are none.
+            var category =
+                Best(query, exampleVectors, ExemplarThreshold, j => usableExamples[j].Category)
+                ?? Best(query, nameVectors, CategoryNameThreshold, j => categoryNames[j]);
 
-            // When there are no usable examples, Best returns a null label and the merchant falls
-            // through to the name match.
-            if (category is not null && score >= ExemplarThreshold)
+            if (category is not null)
             {
                 // Merchant keys are compared with ordinal case; a repeated key is simply written
                 // again with the same result.
                 assignments[queries[i]] = category;
-                continue;
-            }
-
-            var (byName, scoreByName) = Best(query, nameVectors, j => categoryNames[j]);
-            if (byName is not null && scoreByName >= CategoryNameThreshold)
-            {
-                assignments[queries[i]] = byName;
             }
         }
 
@@ -123,12 +117,13 @@
     }
 
     /// <summary>
-    /// The nearest prototype and its similarity (a dot product — the vectors
-    /// are unit-length, so this is cosine similarity). A dimension mismatch
+    /// The label of the nearest prototype, or null when even that one scores
+    /// below <paramref name="threshold"/>. The score is a dot product — the
+    /// vectors are unit-length, so this is cosine similarity. A dimension mismatch
     /// means corrupt data, and corrupt data must not categorise anything.
     /// </summary>
-    private static (string? Label, float Score) Best(
-        float[] query, IReadOnlyList<float[]> candidates, Func<int, string> labelOf)
+    private static string? Best(
+        float[] query, IReadOnlyList<float[]> candidates, float threshold, Func<int, string> labelOf)
     {
         // Starting at negative infinity means any real score wins; with no candidates the label
         // stays null.
@@ -147,7 +142,8 @@
             }
         }
 
-        return (bestLabel, bestScore);
+        // The bar is inclusive: a score equal to the threshold is accepted.
+        return bestScore >= threshold ? bestLabel : null;
     }
 
     private static float Dot(float[] a, float[] b)
